The value comparison helpers in DataUtils exist almost twice, once without a culture and once with one. The rule for what counts as a missing value, the ordering of missing values, the count check and the walk to the first difference are each written out more than once, and the array comparison carries culture handling that no call ever uses. A change to one half can easily miss the other. Each rule should be stated in one place, with the string case as the only thing the culture variants add. Signatures, results and exceptions must stay exactly as they are.

The comparison helpers order key values so that null and DBNull.Value come before anything real. There is a per-value method and a count-based array method, and each has a culture-aware twin. The only intended difference between the twins is how two strings are ordered. In the code as it stands, though, the culture-aware twins repeat everything else as well, so a reader has to compare two long bodies to find out that just one branch differs.

The smallest repeated piece is the test for a missing value. GetTrimmedLength spells it out as a check against null and DBNull.Value, and both CompareValues overloads spell it out again for the left and the right value. That makes five copies of one rule. These methods have to agree on what missing means, because a key trimmed under one definition and compared under another would give confusing results. I want that rule behind one private predicate, IsMissing.

The culture-aware CompareValues is the clearest duplicate. After its string branch it tries IComparable, then an array compare, then throws ArgumentException, and around all of that it returns 1, -1 or 0 for missing values. The culture-less overload does the same in the same order. So the culture version can handle just one situation itself, a string on the left with a present value on the right, and pass every other pair to the culture-less overload.

The condition for that situation needs care. The present code reaches string.Compare only when both values are present and the left one has type string. A left value that is a string is already neither null nor DBNull.Value, so only the right side still needs the missing test. Because string is sealed, an `is string` test accepts exactly the same objects as comparing GetType() with typeof(string). If the right value is present but not a string, the cast still throws InvalidCastException, as it does today.

A tempting alternative is to go the other way and let the culture-less overload call the culture-aware one with some default culture. I reject it because the two are not equivalent for strings. The culture-less path calls the left value's CompareTo, which raises ArgumentException when the right value is not a string, while the culture path fails on a cast with InvalidCastException. Treating a null culture as a request for the culture-less path would also be a behaviour change, since string.Compare rejects a null culture with ArgumentNullException. Delegating from the culture version to the plain one avoids both problems.

The private overload that takes two Array arguments has a different kind of excess. It accepts a culture and a case flag and picks between the two per-value methods depending on whether the culture is null. Both per-value methods, however, call it with null and false, and its own element comparisons never come back to it with anything else. The culture-aware branch inside it can therefore never run. I can drop both parameters and always compare elements with the culture-less method.

That exposes a quirk which I keep on purpose: strings nested inside array values are not ordered under the caller's culture, even when the outer call supplies one. It may or may not be what someone wanted, but passing the culture down would change results, and this work is meant to change none. What I can do is say it plainly in the summary of the culture-aware method, where today the null argument hides it.

I also give that array method its own name, CompareArrays. With only two parameters left, it would otherwise be an overload of CompareValues taking (Array, Array) beside the public one taking (object, object). A call with Array-typed arguments would then quietly bind to the private version, and passing CompareValues as a method group would be harder to read. The method is private, so no other file can depend on the old name.

The count overloads of CompareValueArrays share their count check and their loop, and differ only in the per-value call. I move that walk into a private method, CompareLeadingValues, which takes a Comparison<object>. The plain overload passes CompareValues itself, and the culture overload passes a lambda that supplies culture and caseInsensitive. The check that count exceeds neither array still runs before any pair is compared and still throws ArgumentException, and a count of zero still gives 0.

The price is a delegate allocation per call, plus a small closure for the culture variant. The view code compares parent and child keys this way when it matches joined rows, probably in a loop, so the cost is not nothing. It is one small allocation per array comparison, not one per element, and key arrays are usually short. I prefer that to keeping two copies of the walk. Adding an optional culture to a shared method would avoid the allocation, but it would bring back the question of what a null culture means.

To check missing values, I take CompareValueArrays on {"x", null} and {"x", 5} with the invariant culture. Today position 0 goes to string.Compare and ties, then position 1 finds a missing left value and a present right one, so the result is -1. Afterwards position 0 still goes to string.Compare. At position 1 the left value is not a string, so the pair falls to the culture-less method, which finds the same missing left value and returns -1.

For the string branch and the nested quirk, I take "a" and "A" with the invariant culture and caseInsensitive set to false. The flag is negated when it is passed to string.Compare, so case is ignored and the result is 0, both now and afterwards. If the two values are instead the arrays {"a"} and {"A"}, the present code passes null as the culture and ends at the left string's CompareTo, which gives a non-zero result. The new path reaches the same CompareTo through CompareArrays.

That negation looks wrong next to the parameter name, because true makes the comparison case-sensitive. The view code passes its IsCaseSensitive value in that position, so the effect is right and the name is misleading. Flipping the expression would break that caller. Renaming a public parameter would affect anyone who passes it by name, and it is a separate question from the duplication, so I leave both the name and the expression alone.

Two comments need attention beyond the methods themselves: the file header says the culture overloads repeat the chain, and the array method's summary explains a null culture. Both become false and have to describe the new shape. Tests should pin the missing-value order through both CompareValues overloads, including null against DBNull.Value giving 0. They should also cover a string against a number in each overload for its exception type, a null culture with two strings, a count larger than one array, and arrays of unequal length such as {1, 2} against {1, 2, 0}, which gives -1.

@@ -4,9 +4,9 @@
  * and finding a provider factory or a table adapter by reflection. The comparison methods form a
  * chain: the array overloads check lengths, the count overloads walk positions and stop at the
  * first difference, and the per-value overloads settle missing values before deferring to
- * IComparable or an element-wise array compare. The culture overloads repeat that chain with a
- * string case added. The class holds only constants, so calls share no state and can come in any
- * order.
+ * IComparable or an element-wise array compare. The culture overloads order strings under a given
+ * culture and leave every other pair to that chain. The class holds only constants, so calls share
+ * no state and can come in any order.
  */
 using C1.C1DataExtender;
 using System;
@@ -80,12 +80,21 @@
     {
         for (var index = values.Length - 1; index >= 0; index--)
         {
-            if ((values[index] != null) && (values[index] != DBNull.Value))
+            if (!IsMissing(values[index]))
             {
                 return (index + 1);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The one definition of a missing value, shared by the trimming and comparison methods: null
+    /// and DBNull both count.
+    /// </summary>
+    private static bool IsMissing(object value)
+    {
+        return ((value == null) || (value == DBNull.Value));
     }
 
     /// <summary>
@@ -108,13 +117,22 @@
     /// </summary>
     public static int CompareValueArrays(object[] lhs, object[] rhs, int count)
     {
+        return CompareLeadingValues(lhs, rhs, count, CompareValues);
+    }
+
+    /// <summary>
+    /// The walk behind both count overloads: checks the count against both arrays, then returns the
+    /// first non-zero result of the given comparison, or 0 when all compared positions tie.
+    /// </summary>
+    private static int CompareLeadingValues(object[] lhs, object[] rhs, int count, Comparison<object> comparison)
+    {
         if ((count > lhs.Length) || (count > rhs.Length))
         {
             throw new ArgumentException();
         }
         for (var index = 0; index < count; index++)
         {
-            var result = CompareValues(lhs[index], rhs[index]);
+            var result = comparison(lhs[index], rhs[index]);
             if (result != 0)
             {
                 return result;
@@ -132,8 +150,8 @@
     /// </summary>
     public static int CompareValues(object lhs, object rhs)
     {
-        var lhsValid = (lhs != null) && (lhs != DBNull.Value);
-        var rhsValid = (rhs != null) && (rhs != DBNull.Value);
+        var lhsValid = !IsMissing(lhs);
+        var rhsValid = !IsMissing(rhs);
         if (lhsValid)
         {
             if (rhsValid)
@@ -148,7 +166,7 @@
                 {
                     // The right value must be an array as well, or the cast throws
                     // InvalidCastException.
-                    return CompareValues(lhsArray, (Array)rhs, null, false);
+                    return CompareArrays(lhsArray, (Array)rhs);
                 }
                 throw new ArgumentException();
             }
@@ -164,16 +182,15 @@
     /// <summary>
     /// Walks both arrays up to the shorter length and returns the first non-zero element result;
     /// when all shared elements tie, the longer array is greater, so {1, 2} sorts before {1, 2, 0}.
-    /// A null culture selects the per-value overload without culture for each pair. Elements that
-    /// are themselves arrays recurse through the same path.
-    /// </summary>
-    private static int CompareValues(Array lhs, Array rhs, CultureInfo culture, bool caseInsensitive)
+    /// Each pair goes through the per-value overload without culture, so elements that are
+    /// themselves arrays recurse through the same path.
+    /// </summary>
+    private static int CompareArrays(Array lhs, Array rhs)
     {
         long lhsLength = lhs.LongLength, rhsLength = rhs.LongLength, minLength = Math.Min(lhsLength, rhs.LongLength);
-        var result = 0;
         for (long index = 0; index < minLength; index++)
         {
-            result = culture != null ? CompareValues(lhs.GetValue(index), rhs.GetValue(index), culture, caseInsensitive) : CompareValues(lhs.GetValue(index), rhs.GetValue(index));
+            var result = CompareValues(lhs.GetValue(index), rhs.GetValue(index));
             if (result != 0)
             {
                 return result;
@@ -201,58 +218,22 @@
     /// </summary>
     public static int CompareValueArrays(object[] lhs, object[] rhs, int count, CultureInfo culture, bool caseInsensitive)
     {
-        if ((count > lhs.Length) || (count > rhs.Length))
-        {
-            throw new ArgumentException();
-        }
-        for (var index = 0; index < count; index++)
-        {
-            var result = CompareValues(lhs[index], rhs[index], culture, caseInsensitive);
-            if (result != 0)
-            {
-                return result;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Keeps the culture-less ordering of missing values; when both values are present and the left
-    /// one is a string, the pair is ordered with string.Compare under the given culture, so the
-    /// right value must then be a string too or the cast throws. Other types fall through to
-    /// IComparable and then to the element-wise array compare.
+        return CompareLeadingValues(lhs, rhs, count, (left, right) => CompareValues(left, right, culture, caseInsensitive));
+    }
+
+    /// <summary>
+    /// When both values are present and the left one is a string, the pair is ordered with
+    /// string.Compare under the given culture, so the right value must then be a string too or the
+    /// cast throws. Every other pair, missing values included, gets the result of the culture-less
+    /// overload, which means that strings inside array values are compared without the culture.
     /// </summary>
     public static int CompareValues(object lhs, object rhs, CultureInfo culture, bool caseInsensitive)
     {
-        var lhsValid = (lhs != null) && (lhs != DBNull.Value);
-        var rhsValid = (rhs != null) && (rhs != DBNull.Value);
-        if (lhsValid)
-        {
-            if (rhsValid)
-            {
-                if (lhs.GetType() == typeof(string))
-                {
-                    return string.Compare((string)lhs, (string)rhs, !caseInsensitive, culture);
-                }
-                var lhsComparable = lhs as IComparable;
-                if (lhsComparable != null)
-                {
-                    return lhsComparable.CompareTo(rhs);
-                }
-                var lhsArray = lhs as Array;
-                if (lhsArray != null)
-                {
-                    return CompareValues(lhsArray, (Array)rhs, null, false);
-                }
-                throw new ArgumentException();
-            }
-            return 1;
-        }
-        if (rhsValid)
-        {
-            return -1;
-        }
-        return 0;
+        if ((lhs is string) && !IsMissing(rhs))
+        {
+            return string.Compare((string)lhs, (string)rhs, !caseInsensitive, culture);
+        }
+        return CompareValues(lhs, rhs);
     }
 
     /// <summary>
